When a conduit network carries more than one circuit name, the circuits-in-conduits command only reports a conflict. Its unnamed tubes stay unnamed, even those that touch just one of the circuits, and each plan view gets at most one circuit tag for the whole network. With propagation on, unnamed stretches that border a single circuit should take its name. Stretches between different circuits should stay untouched and be counted in the report. Each circuit in such a network should get its own tag, with the minimum length measured per circuit. Existing names are never overwritten, and single-name networks behave as today.

The propagation loop sorts each network by how many distinct recognized names it holds. With none, it raises sinNombre; with exactly one, it copies that name to the tubes whose current name equals the fallback text. With more than one, it appends a message to conflictos and does nothing else. That last case is all or nothing: one stray name anywhere in a large network switches off propagation for every tube in it.

Take a run of six tubes in a row, T1 to T6, where T1 and T4 carry circuit A, T5 carries circuit B, and T2, T3 and T6 have no name. Today nombres is A and B, one conflict line is recorded, and T2, T3 and T6 stay as they are. Yet nobody would hesitate over T2 and T3, which sit between two tubes of A, or over T6, which touches only B. The real disagreement is the boundary between T4 and T5, and no unnamed tube lies there.

Tagging suffers from the same whole-network view. EtiquetarVistaPlanta receives redes, gives each one at most one tag of the type per view, and checks only the name of the first in-view segment, relying on names having been unified. In a network with several names that assumption fails. If T1 carries A, T2 is unnamed and longest, and T3 carries B, the check passes on T1 and the tag lands on T2, which has no circuit to show, while B gets no tag at all.

So I want to work by stretch inside these networks. A stretch is a connected set of tubes without a recognized name, and its border is the set of names on the tubes directly joined to it. If the border holds a single name, the stretch takes it. If it holds two or more, nothing in the model says which is right, so the tubes stay as they are and are counted.

The simpler alternative is to give unnamed tubes the most frequent name in the network. I reject it because frequency says nothing about position: in the six-tube example it would write A into T6, which touches only B. Filling from the nearest named tube is better, but it still picks a winner in the middle of a stretch between A and B, and that guess would then be written into the model as if it were known.

The border rule needs to know which tube touches which, and the present grouping throws that away. GroupConnectedConduits feeds each connection into a union-find, which keeps only the final root. I therefore split it: VecinosDirectos records the direct neighbours of every tube, and AgruparConectados walks those neighbours to form groups. The second function accepts any subset of tubes, so the same walk produces both the networks and the unnamed stretches inside one of them.

GroupConnectedConduits itself has to stay, with the same signature, because UnifilarTubosCommand calls it to build its own groups. It becomes the composition of the two helpers. Its result must not change, including the order: groups in order of the first tube seen, and tubes inside a group in input order. Numbering the groups while walking the input list and then using GroupBy on that number keeps both. The connection rules are untouched, so a fitting still joins tubes only when its connector set has a size of 2.

Unir now adds each tube to the other's set. That symmetry matters, because the connector references are read from one tube at a time and I don't want the walk to depend on which side reported the joint. The union-find was symmetric by nature, so recording one direction only would be a quiet regression.

Tubes that hold other text, neither a recognized name nor the fallback, need a decision. In a single-name network the name already passes over them without rewriting them. I keep that meaning here: they belong to the stretch, so they connect what lies on either side, but only tubes equal to the fallback text are written, and only those count as doubtful. Because the network is connected and has at least two names, every stretch touches at least one named tube, so an empty border cannot arise.

CompletarTramos returns its assignments instead of writing them into nuevo as it goes. NombreActual reads nuevo, so writing during the calculation would let names just inferred pass for names found in the model. As it happens, two stretches never touch each other, but returning the result makes that independence obvious and keeps the function free of side effects. Both the filling and its report line depend on propagar, like the existing propagation.

For tagging I build porCircuito next to the conflict handling. A network with zero or one name goes in whole, so its tags come out as today. A network with several is divided into one set per circuit name, using the names after filling, and tubes still without a recognized name belong to no set. In the six-tube example the sets are T1 to T4 for A and T5 with T6 for B. In the three-tube example T2 stays out, so the tag for A goes on T1 and the one for B on T3.

This has consequences worth stating. The minimum length is now compared with the visible length of each circuit: with a minimum of 0.8 m, a network with 0.5 m of A and 0.5 m of B qualifies today as a whole, and afterwards neither part does. On a view that is already tagged, circuits that were left out before will receive a tag on the next run. I group by name and not by contiguous piece, so a circuit that appears twice along one network gets one tag, not two. The alternate tag keeps receiving redes, since it marks tubes whatever their circuit.

The conflict stays in the report, because the network still needs a person to look at it. I add one line with the tubes completed by stretch and the ones left between different circuits, only when propagation is on and there is at least one conflict. The existing inferred count keeps its meaning of single-name networks. Names are still compared with case, so when normalization is off two spellings of one circuit remain different circuits, and a stretch between them counts as doubtful.

A test should pin the six-tube run, expecting three filled tubes and no doubtful ones, and the A, unnamed, B run, expecting none filled and one doubtful. A third case should put a tube with unrecognized text between A and an unnamed tube at the end, and check that the last one takes A while the text survives. A fourth should compare GroupConnectedConduits on a mixed list, checking the members and the order of the groups. Since the joints come from Revit connectors, these probably have to run against a small model.

@@ -2,8 +2,9 @@
  * Normalizes and propagates the circuit names stored in the comments parameter of every conduit,
  * and optionally places tags on plan views. Ejecutar reads the panel codes and conduit tag types,
  * then asks for options in a dialog. It then normalizes each recognized name and groups the
- * conduits into connected networks with GroupConnectedConduits. Inside each network it copies a
- * single name to the unnamed tubes and records networks that carry several names. All parameter
+ * conduits into connected networks with AgruparConectados. Inside each network it copies a
+ * single name to the unnamed tubes; a network that carries several names is recorded, and only
+ * its unnamed stretches that border one single name are filled. All parameter
  * writes happen in one transaction before any tagging, so EtiquetarVistaPlanta already reads the
  * corrected names. EtiquetarVistaPlanta and EtiquetarLuminarias add tags only where a tag of the
  * same type is not already present.
@@ -30,7 +31,8 @@
     ///      de cada tubo, usando los códigos de panel detectados en el modelo.
     ///   2) Agrupa los tubos en redes (componentes conectados) y, dentro de cada red,
     ///      propaga el nombre único a los tubos vacíos; las redes con nombres distintos
-    ///      se reportan como conflicto (no se sobreescriben).
+    ///      se reportan como conflicto (no se sobreescriben) y en ellas solo se completan
+    ///      los tramos vacíos que limitan con un único circuito.
     ///   3) Opcionalmente coloca tags de tubo en las vistas de planta y, si se pide,
     ///      tags de luminarias y un segundo tipo de tag de tubo.
     /// </summary>
@@ -158,11 +160,19 @@
 
             // Redes = tubos conectados entre sí (directamente o por accesorios de tubo);
             // un tubo sin conectar forma una red de uno.
-            var redes = GroupConnectedConduits(tubos);
+            var vecinos = VecinosDirectos(tubos);
+            var redes = AgruparConectados(tubos, vecinos);
             // Each network falls into exactly one case: no recognized name (sinNombre), several
-            // distinct names (conflict, left untouched), or one name (propagated if enabled).
+            // distinct names (conflict, filled only by stretches), or one name (propagated if
+            // enabled).
             int inferidos = 0, sinNombre = 0;
+            // Tubos vacíos de redes en conflicto: completados por tramo y dudosos (entre
+            // circuitos distintos).
+            int porTramo = 0, dudosos = 0;
             var conflictos = new List<string>();
+            // Conjuntos de tubos que reciben un tag de circuito: la red entera o, si tiene
+            // varios circuitos, los tubos de cada uno.
+            var porCircuito = new List<List<Conduit>>();
             foreach (var red in redes)
             {
                 // Distinct uses the default case-sensitive comparison. Without normalization, two
@@ -170,9 +180,24 @@
                 var nombres = red.Select(NombreActual)
                     .Where(n => Patron.IsMatch(n))
                     .Distinct().ToList();
+                if (nombres.Count <= 1) porCircuito.Add(red);
                 if (nombres.Count == 0) { sinNombre++; }
                 else if (nombres.Count > 1)
+                {
                     conflictos.Add(string.Format(Resources.Messages.BvC(), red.Count, red[0].Id, string.Join(Resources.Messages.adG(), nombres)));
+                    if (propagar)
+                    {
+                        var (completados, sinDecidir) = CompletarTramos(red, vecinos, NombreActual);
+                        foreach (var kv in completados) nuevo[kv.Key] = kv.Value;
+                        porTramo += completados.Count;
+                        dudosos += sinDecidir;
+                    }
+                    // Grouped after filling, so the completed tubes count for their circuit.
+                    // Tubes still without a recognized name belong to no circuit.
+                    porCircuito.AddRange(red.Where(c => Patron.IsMatch(NombreActual(c)))
+                        .GroupBy(c => NombreActual(c))
+                        .Select(g => g.ToList()));
+                }
                 else if (propagar)
                 {
                     // Only tubes whose current name equals the fallback text receive the network
@@ -198,6 +223,12 @@
                         .Select(kv => string.Format(Resources.Messages.Cep(), kv.Key, kv.Value.A, kv.Value.N))));
             if (propagar)
                 resumenCod.Add(string.Format(Resources.Messages.Bvd(), inferidos));
+            // Networks with several circuits get their own line, because only part of their
+            // unnamed tubes can be decided.
+            if (propagar && conflictos.Count > 0)
+                resumenCod.Add(string.Format(
+                    "Redes con varios circuitos: {0} tubos completados por tramo, {1} sin nombre entre circuitos distintos.",
+                    porTramo, dudosos));
             // Up to 8 unknown panel codes are listed, most frequent first, followed by at most 15
             // conflicts plus a line with the remaining count.
             foreach (var kv in sobredimensionados.OrderByDescending(kv => kv.Value).Take(8))
@@ -240,7 +271,7 @@
                         foreach (var vp in vistas)
                         {
                             Avance.Paso(Resources.Messages.Bvf() + vp.Name + Resources.Messages.BgP());
-                            etiquetados += EtiquetarVistaPlanta(doc, vp, tagCircuito, redes, longitudMin, false);
+                            etiquetados += EtiquetarVistaPlanta(doc, vp, tagCircuito, porCircuito, longitudMin, false);
                         }
                         // Inserted at index 1 so the tagging line comes right after the first
                         // summary line; the extra-tag line later goes to index 2.
@@ -357,38 +388,26 @@
         }
 
         /// <summary>Redes de tubos conectados directamente o a través de un accesorio
-        /// de tubo con dos conectores (union-find sobre los IDs de los tubos).</summary>
-        internal static List<List<Conduit>> GroupConnectedConduits(List<Conduit> tubos)
-        {
-            // Each tube starts as its own root; the ids come from a collector, so ToDictionary
-            // gets unique keys.
-            var byId = tubos.ToDictionary(t => t.Id);
-            var padre = tubos.ToDictionary(t => t.Id, t => t.Id);
-
-            // Finds the root with path halving: each visited node is repointed to its grandparent,
-            // which shortens later lookups.
-            ElementId Hallar(ElementId id)
-            {
-                while (padre[id] != id)
-                {
-                    var abuelo = padre[padre[id]];
-                    padre[id] = abuelo;
-                    id = abuelo;
-                }
-                return id;
-            }
-
-            // Links roots without ranking; joining already connected tubes does nothing.
+        /// de tubo con dos conectores.</summary>
+        internal static List<List<Conduit>> GroupConnectedConduits(List<Conduit> tubos) =>
+            AgruparConectados(tubos, VecinosDirectos(tubos));
+
+        /// <summary>Tubos unidos a cada tubo, directamente o a través de un accesorio de
+        /// tubo con dos conectores. Solo cuentan los tubos de la lista.</summary>
+        private static Dictionary<ElementId, HashSet<ElementId>> VecinosDirectos(List<Conduit> tubos)
+        {
+            // Every tube gets an entry, so an unconnected one simply has an empty set.
+            var vecinos = tubos.ToDictionary(t => t.Id, t => new HashSet<ElementId>());
+
+            // Records the joint on both sides, whichever tube reported it.
             void Unir(ElementId a, ElementId b)
             {
-                var ra = Hallar(a);
-                var rb = Hallar(b);
-                if (ra != rb) padre[ra] = rb;
+                vecinos[a].Add(b);
+                vecinos[b].Add(a);
             }
 
             // Example: A touches B directly and B reaches C through a two-connector fitting.
-            // Unir(A,B) sets padre[A]=B and Unir(B,C) sets padre[B]=C. Hallar(A) then repoints A
-            // to C and returns C, so A, B and C form one network.
+            // A then has B as neighbour, B has A and C, and C has B.
             foreach (var t in tubos)
             {
                 foreach (Connector c in t.ConnectorManager.Connectors)
@@ -396,20 +415,76 @@
                     if (!c.IsConnected) continue;
                     foreach (Connector r in c.AllRefs)
                     {
-                        if (r.Owner is Conduit mc && mc.Id != t.Id && byId.ContainsKey(mc.Id))
+                        if (r.Owner is Conduit mc && mc.Id != t.Id && vecinos.ContainsKey(mc.Id))
                             Unir(t.Id, mc.Id);
                         else if (r.Owner is FamilyInstance fi && fi.Category?.Id.Value == (long)BuiltInCategory.OST_ConduitFitting
                                  && fi.MEPModel?.ConnectorManager?.Connectors is ConnectorSet cs && cs.Size == 2)
                             foreach (Connector rr in cs)
                                 foreach (Connector o in rr.AllRefs)
-                                    if (o.Owner is Conduit mo && mo.Id != t.Id && byId.ContainsKey(mo.Id))
+                                    if (o.Owner is Conduit mo && mo.Id != t.Id && vecinos.ContainsKey(mo.Id))
                                         Unir(t.Id, mo.Id);
                     }
                 }
             }
+            return vecinos;
+        }
+
+        /// <summary>Componentes conectados de los tubos indicados. Los vecinos que no están
+        /// en la lista se ignoran, así que sirve también para una parte de una red.</summary>
+        private static List<List<Conduit>> AgruparConectados(List<Conduit> tubos,
+            Dictionary<ElementId, HashSet<ElementId>> vecinos)
+        {
+            var pendientes = new HashSet<ElementId>(tubos.Select(t => t.Id));
+            var grupo = new Dictionary<ElementId, int>();
+            int numero = 0;
+            foreach (var t in tubos)
+            {
+                // A tube already reached from an earlier one belongs to that group.
+                if (!pendientes.Remove(t.Id)) continue;
+                var cola = new Queue<ElementId>();
+                cola.Enqueue(t.Id);
+                while (cola.Count > 0)
+                {
+                    var id = cola.Dequeue();
+                    grupo[id] = numero;
+                    foreach (var v in vecinos[id])
+                        if (pendientes.Remove(v)) cola.Enqueue(v);
+                }
+                numero++;
+            }
             // Groups follow the first-seen order of tubes in the input list; red[0] is the first
             // tube of its group and is used in the conflict message.
-            return tubos.GroupBy(t => Hallar(t.Id)).Select(g => g.ToList()).ToList();
+            return tubos.GroupBy(t => grupo[t.Id]).Select(g => g.ToList()).ToList();
+        }
+
+        /// <summary>Nombres para los tubos vacíos de una red con varios circuitos. Cada tramo
+        /// sin circuito toma el nombre de los tubos con los que limita si todos llevan el
+        /// mismo; si limita con circuitos distintos, sus tubos vacíos cuentan como dudosos.</summary>
+        private static (Dictionary<ElementId, string> completados, int dudosos) CompletarTramos(
+            List<Conduit> red, Dictionary<ElementId, HashSet<ElementId>> vecinos, Func<Conduit, string> nombreDe)
+        {
+            var completados = new Dictionary<ElementId, string>();
+            int dudosos = 0;
+            var conCircuito = red.Where(c => Patron.IsMatch(nombreDe(c)))
+                .ToDictionary(c => c.Id, c => nombreDe(c));
+            // Tubes holding other unrecognized text are part of the stretch, so a name passes
+            // over them, but they are never written.
+            var sinCircuito = red.Where(c => !conCircuito.ContainsKey(c.Id)).ToList();
+            foreach (var tramo in AgruparConectados(sinCircuito, vecinos))
+            {
+                var vacios = tramo.Where(c => nombreDe(c) == Resources.Messages.bu()).ToList();
+                var limites = tramo.SelectMany(c => vecinos[c.Id])
+                    .Where(id => conCircuito.ContainsKey(id))
+                    .Select(id => conCircuito[id])
+                    .Distinct().ToList();
+                // Example: A-x-A-B-y gives x the name A and y the name B; in A-x-B the tube x
+                // borders two circuits and stays as it is.
+                if (limites.Count == 1)
+                    foreach (var c in vacios) completados[c.Id] = limites[0];
+                else
+                    dudosos += vacios.Count;
+            }
+            return (completados, dudosos);
         }
 
         /// <summary>Índice del tipo de tag preferido: el que más tags tiene mostrando un
@@ -537,7 +612,8 @@
             return n;
         }
 
-        /// <summary>Coloca un tag en el tubo más largo de cada red visible en la planta
+        /// <summary>Coloca un tag en el tubo más largo de cada red (o de cada circuito, en
+        /// las redes que el llamador entrega divididas por circuito) visible en la planta
         /// que aún no tenga un tag de este tipo y cuya longitud visible alcance el mínimo.
         /// El tag normal solo va en redes con nombre reconocible y se desplaza a un lado
         /// del tubo; el alterno va en cualquier red, en el centro del tubo.</summary>
@@ -560,8 +636,9 @@
             int n = 0;
             // For example, at scale 50 the side offset is 50 × 0.0025 × F ≈ 0.41 ft.
             double desfase = vp.Scale * 0.0025 * F;
-            // Each network gets at most one tag of this type per view: it is skipped if any of its
-            // in-view segments is already tagged.
+            // Each entry of redes, a whole network or the tubes of one circuit in it, gets at most
+            // one tag of this type per view: it is skipped if any of its in-view segments is
+            // already tagged.
             foreach (var red in redes)
             {
                 // Tramos rectos no verticales cuyo centro cae entre 2 m por debajo y
@@ -573,8 +650,8 @@
                     && l.Evaluate(0.5, true).Z <= zMax + 8.530183727034121).ToList();
                 if (enVista.Count == 0) continue;
                 if (enVista.Any(c => conTag.Contains(c.Id))) continue;
-                // Only the first in-view segment's name is checked, which relies on propagation
-                // having unified names within the network.
+                // Only the first in-view segment's name is checked: networks with several circuits
+                // arrive split by name, and the others rely on propagation having unified them.
                 if (!alterno && !Patron.IsMatch(NombreCircuito(enVista[0]))) continue;
                 // The summed length of all in-view segments, in feet, is compared with the
                 // minimum; the tag still goes on the single longest one.
